The angled fan can only go off as a single burst: every bullet appears in the same instant the view is initialised. Designers who want a sweeping shot, with bullets leaving one after another across the fan, have no way to set that up from the inspector. Please add an optional delay between consecutive bullets, in seconds. The first bullet should still leave immediately and the angles should be the same as today. Existing prefabs must keep firing everything at once by default, and bullets still waiting when the view is disabled must never appear later.

Today the loop in Init works out an fAngle for each index and passes it straight to SpwanBulletByAngle, so the whole fan exists before Init returns. The data class has a path and a count next to each other, but nothing about time between bullets. The only clock in the view is fTime, which serves the owner's lifetime and has nothing to do with firing. A sweep is therefore impossible to configure, however the other values are chosen.

The angles themselves are fine, so I leave that formula alone and only change when each one is used. I add fSpawnInterval to BulletAngleViewData, beside nNum. Inside the loop, the first index always fires at once; later ones fire at once too unless the interval is above zero, in which case their angle goes into a queue. A zero or negative interval takes the same path as now, in the same order, and zero is the default for prefabs that have no value saved.

I considered storing an index, the count, the step and the start angle, and recomputing each angle when its turn comes. That needs more state, and the fan could lose its shape if something altered fStartAngle or nAllNum halfway through the sweep. Queuing finished angles fixes the shape at Init and leaves just one extra timer. A coroutine would also do, but this view already advances its lifetime with PublicConst.fDeltaTime in Update, and I want the sweep on the same clock so that both probably respond alike to whatever drives that value.

Take nAllNum of 3, nStep of 40 and fStartAngle of 90. The loop gives 50, 90 and 130, and at present all three fire inside Init. With fSpawnInterval at 0 that is still what happens. With 0.2, the bullet at 50 fires in Init, 90 fires once 0.2 seconds have accumulated, and 130 once 0.4 have. If one frame brings 0.5 seconds, the timer passes two intervals, so both waiting bullets fire in that frame and about 0.1 remains. That is why the release step is a while loop that subtracts the interval instead of resetting the timer to zero; otherwise a low frame rate would stretch the sweep.

Pending bullets need clearing in two places. OnDisable empties the queue, because a view that is disabled and enabled again would otherwise resume an old sweep. Init also empties it and zeroes fSpawnTime, so a second Init without a disable in between starts cleanly. Nothing is lost with the default interval, since the queue is never filled then.

The lifetime deserves a decision. fTime still starts at Init and DoDestroy is still called once it exceeds fDestoryTime, so an owner that lives for less time than the sweep takes will probably drop the bullets that have not left yet. I keep it that way: fDestoryTime describes how long the owner lasts, and quietly extending it would change its meaning. The waiting bullets are released before the lifetime check in Update, so one that falls due in the final frame still gets out. A comment beside the lifetime-independent queue handling would not help a designer, so the inspector header on the new field says that the destroy time must cover the whole sweep.

ButtleSplitView derives from this class, overrides Init and calls SpwanBulletByAngle itself. That method keeps its signature, and bullets it fires directly are not delayed. Whether the interval has any effect there depends on whether its Init goes through the base one, which still has to be checked before anyone sets the option on that view. A bullet released late probably also takes the owner's position at that moment, which is what a sweep from a moving owner should look like.

A test should pin down that an interval of 0 fires every bullet during Init with unchanged angles, that 0.2 with three bullets fires one in Init and the others in order, that one long frame releases all that are due, and that disabling midway followed by enabling fires nothing more. A count of one should fire immediately whatever the interval is, and a count of zero should fire and queue nothing.

@@ -1,10 +1,13 @@
 /*
- * Fires a fan of objects loaded from strObjPath, spread evenly around fStartAngle, once when Init
- * runs. Each spawned object is either placed fCurR from this view's position or reparented under
- * aParent at fChildR along its own x axis. When bDestoryTime is set, Update counts time and
- * destroys the owning bullet after fDestoryTime seconds. OnDisable clears the timer and returns
- * every child of aParent to the resource loader.
+ * Fires a fan of objects loaded from strObjPath, spread evenly around fStartAngle. The whole fan
+ * fires when Init runs, or, when fSpawnInterval is set, one object fires then and the others
+ * follow from Update at that interval. Each spawned object is either placed fCurR from this
+ * view's position or reparented under aParent at fChildR along its own x axis. When bDestoryTime
+ * is set, Update counts time and destroys the owning bullet after fDestoryTime seconds. OnDisable
+ * clears the timers, drops the objects still waiting to fire and returns every child of aParent
+ * to the resource loader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +17,8 @@
     public string strObjPath;
     [Header("数量")]
     public int nNum;       //子弹个数
+    [Header("相邻子弹的发射间隔(秒)，0为同时发射，销毁时间要大于总发射时间")]
+    public float fSpawnInterval = 0;
     [Header("角度")]
     [Range(1, 180)]
     public int nAngle;           //夹角角度，取值范围1~180
@@ -33,6 +38,8 @@
     public BulletAngleViewData m_aBulletBaseViewData;
     protected bool bDestoryTime; 
     protected float fTime = 0;   //时间统计
+    protected float fSpawnTime = 0;   //发射间隔的时间统计
+    protected Queue<float> m_aWaitAngles = new Queue<float>();   //等待发射的子弹角度
 
     public override void Init()
     {
@@ -45,7 +52,9 @@
         }
         bDestoryTime = m_aBulletBaseViewData.bDestoryTime;
         fTime = 0;
-        //刚进去的时候根据初始角度生成对应的子弹
+        fSpawnTime = 0;
+        m_aWaitAngles.Clear();
+        //刚进去的时候根据初始角度计算所有子弹的角度，没有发射间隔时直接全部生成
         int nLastAllNum = nAllNum;
         // Clamping only protects the division. The loop below still runs nAllNum times, so a zero
         // count spawns nothing.
@@ -60,6 +69,13 @@
         nStep *= 2;
         for (int i = 0; i < nAllNum; i++){
             float fAngle = fStartAngle + (i - (nAllNum - 1) / 2f) * nStep;
+            // The first object never waits. The angles of the others are fixed here, so the fan
+            // keeps its shape however long the sweep takes.
+            if (i > 0 && m_aBulletBaseViewData.fSpawnInterval > 0)
+            {
+                m_aWaitAngles.Enqueue(fAngle);
+                continue;
+            }
             SpwanBulletByAngle(fAngle);
         }
     }
@@ -86,8 +102,25 @@
         }
     }
 
+    //按照发射间隔依次生成等待中的子弹
+    protected void UpdateSpawn()
+    {
+        if (m_aWaitAngles.Count <= 0)
+        {
+            return;
+        }
+        fSpawnTime += PublicConst.fDeltaTime;
+        // One long frame can cover several intervals, so fire everything that is due.
+        while (m_aWaitAngles.Count > 0 && fSpawnTime >= m_aBulletBaseViewData.fSpawnInterval)
+        {
+            fSpawnTime -= m_aBulletBaseViewData.fSpawnInterval;
+            SpwanBulletByAngle(m_aWaitAngles.Dequeue());
+        }
+    }
+
     public void Update()
     {
+        UpdateSpawn();
         if (bDestoryTime)
         {
             fTime += PublicConst.fDeltaTime;
@@ -100,6 +133,8 @@
 
     public void OnDisable()
     {
+        m_aWaitAngles.Clear();
+        fSpawnTime = 0;
         bDestoryTime = false;
         fTime = 0;
         if(null != m_aBulletBaseViewData && null != m_aBulletBaseViewData.aParent)
